There is no clean way to send the UFO away without shooting it down. Code that hides it mid-appearance can only switch its objects off, so the state machine keeps running unseen, no new appearance is ever scheduled, and half-done damage can carry over. A way is needed to dismiss an appearing or flying UFO with no reward, returning to idle and scheduling the next visit as a kill does.

Today the only way back to state 0 is the kill path inside Destroy. After the explosion it grants sGameDB.UFOReward and then resets nState, bDestroy, bAppear, fTime and nHp. It also sets lResetTime to sGameDB.GetTime() plus 60000 times UFOResetPeriod plus 1000 to 4000. The button code in this program checks for a state from 1 to 5 and calls SetActiveRecursively(false) on gUfoObj and gWarningObj, but it can touch nothing else. So the state stays where it was and Update keeps stepping Init, Move or Damage on hidden objects. Because lResetTime is never moved forward and the state never returns to 0, the check that gates AppearUFO on GetState() == 0 never passes again. If the UFO was mid-shake, bDamage is also left true.

I want a public dismissal that works from states 1 to 5, the same range the button code already tests. It returns a bool so the caller can tell whether anything happened. It hides the warning banner and the UFO, clears the shake and flash bookkeeping (bDamage, fDamage, bDir), and then performs the same reset the kill path does. I do not want a second copy of that reset, and especially not of the lResetTime formula with its int.Parse. So I move the reset lines out of Destroy into a private helper that both paths call. Destroy keeps its reward text, UFOReward call and object deactivation, in the same order, before the helper runs. The kill path therefore behaves exactly as before. An alternative would be to let callers write the fields themselves, as they already do with bVisible, but that spreads the state machine's invariants across other classes.

State 6 is deliberately excluded. There the explosion effect may already be playing with bDestroy set, and cutting in would drop a reward the player has earned, so Dismiss returns false and changes nothing. State 0 also returns false. Clearing bDamage matters: if it stayed true, the next appearance's first Damage frame would skip the nHp decrement and the texture change, and one hit would be lost. Resetting bDir just makes the next warning flash start from a known phase.

For example, take a UFO in state 5 with nHp at 2. Today, hiding it leaves nState at 5, so Damage keeps shaking an invisible object and then loops through 3 and 4 forever, and lResetTime never changes. With Dismiss, nState becomes 0, nHp 3, bDamage false, and with UFOResetPeriod 5, lResetTime lands between 301000 and 304000 after GetTime(). Calling Dismiss during state 6 returns false and leaves the explosion and reward to finish.

A test should drive the UFO to state 5, call Dismiss, and assert that it returns true, that GetState() is 0, that nHp is 3, that lResetTime exceeds sGameDB.GetTime() + 60000, and that no reward was granted. It should then bring the UFO back, land one hit, and check nHp drops to 2. Existing kill-path tests should pass unchanged.

@@ -74,6 +74,35 @@
 	{
 		return nState;
 	}
+	/// <summary>
+	/// Sends an appearing or flying UFO (states 1 to 5) away without the reward and schedules the
+	/// next appearance as a kill does. Returns false, changing nothing, in state 0 or 6.
+	/// </summary>
+	public static bool Dismiss()
+	{
+		// State 6 is left alone so an explosion already under way still grants its reward.
+		if (nState < 1 || nState > 5)
+			return false;
+		gWarningObj.gameObject.SetActiveRecursively(false);
+		gUfoObj.gameObject.SetActiveRecursively(false);
+		bDamage = false;
+		fDamage = 0;
+		bDir = false;
+		ResetAppearance();
+		return true;
+	}
+	static void ResetAppearance()
+	{
+		nState = 0;
+		bDestroy = false;
+		bAppear = false;
+		fTime = 0;
+		nHp = 3;
+		// Next appearance is UFOResetPeriod times 60000, plus 1000 to 4000, after now; a
+		// period of 5 gives 301000 to 304000. int.Parse throws if the setting is not an
+		// integer.
+		lResetTime = sGameDB.GetTime() + 60000 * int.Parse(scGameSettingInfo.GetS("UFOResetPeriod")) + UnityEngine.Random.Range(1, 5) * 1000;
+	}
 	public static void Update()
 	{
 		switch (nState)
@@ -232,15 +261,7 @@
 				eS.AddText(gUfoObj.transform.position, new Vector2(0, 1), str, 1.2f, true);
 				sGameDB.UFOReward();
 				gUfoObj.gameObject.SetActiveRecursively(false);
-				nState = 0;
-				bDestroy = false;
-				bAppear = false;
-				fTime = 0;
-				nHp = 3;
-                // Next appearance is UFOResetPeriod times 60000, plus 1000 to 4000, after now; a
-                // period of 5 gives 301000 to 304000. int.Parse throws if the setting is not an
-                // integer.
-                lResetTime = sGameDB.GetTime() + 60000 * int.Parse(scGameSettingInfo.GetS("UFOResetPeriod")) + UnityEngine.Random.Range(1, 5) * 1000;
+				ResetAppearance();
 				return;
 			}
 		}
